The marriage relationship labels come only as one full list of 31, in which the terms for a wife and the terms for a husband ("夫", "适", "招赘") are mixed. Code that offers a choice for one member has to show all of them, or keep its own copy of which labels suit which partner. Please make it possible to get only the wife labels or only the husband labels, both as dictionary items and as default settings, and to ask which partner a stored code describes. Existing codes and the full lists must stay exactly as they are.

The spouse table is a single flat array of labels, and the position of a label is its stored code. The header says so directly: a label's stored integer code is its index, and reordering or inserting changes what existing codes mean. That makes the table good at translating between codes and labels, but it carries no information beyond that.

What it leaves out is that the labels belong to two groups. Most are terms for a wife, from "妻" at position 0 to "元配" at position 27. The last three, "夫", "适" and "招赘", are terms recorded when the partner is a husband, and they sit at 28, 29 and 30. Nothing in the array or its comment marks that boundary, so a caller who wants the terms for one partner has to know the positions or repeat the labels somewhere else. Both would go wrong quietly if the table ever grew.

The natural home for this knowledge is next to the table itself. I add a second small array, `husbandSpouseships`, holding the three husband labels, and treat every other label as a wife term. Two complete lists would say the same thing twice and could disagree about a label, or miss one altogether. With one short list of exceptions, every label in the table falls on exactly one side.

I considered splitting the table into a wife array and a husband array and joining them for the full list. With today's order that would even work, because the husband labels happen to be at the end. But the first new wife term appended to its own array would then push "夫" from 28 to 29, and every stored husband code would change meaning. Keeping one table with a marker beside it avoids that trap, since a later label can go at the very end whichever partner it describes.

I also considered marking the husband labels by a numeric threshold, such as everything from 28 upwards. It is shorter, but it depends on the same accident of order and tells a reader nothing. Spelling the labels out makes the choice reviewable. The price is that an entry must match the table's spelling exactly, because a mistyped one would leave its real label counted as a wife term. I say this in the comment on the array, and a test can guard it.

For the caller's side of the interface I prefer an enum, `SpouseshipSide`, to a boolean. A call that passes `true` would leave a reader wondering whether that means the member or the partner, and this is precisely the confusion to avoid here: a list for a male member normally needs the wife labels. The names `Wife` and `Husband` describe the partner the label is about, and the enum's comment states that.

The one classification point is `GetSpouseshipSide`, which takes a code. It goes through `GetSpouseshipName` first, so it shares that method's range check instead of repeating it. For code 29 today, `GetSpouseshipName` gives "适" and there is no further question one can ask. With the new method, 29 also yields `Husband`, while code 1, "配", yields `Wife`. A code of -1 or 31 has no label, so the answer is null, in line with how the name lookup treats unknown codes. Defaulting such a code to wife would be a guess about damaged data.

The filtered `GetSpouseships` walks the full list and keeps the items whose code falls on the requested side. Because it reuses those items, each label carries its full-table code. Asking for `Husband` gives "夫" with 28, "适" with 29 and "招赘" with 30, and not 0, 1 and 2. This is the most important property of the whole change: a renumbered list would look right on screen and store the wrong relationship. The wife list has the remaining 28 labels, with codes 0 to 27, in table order.

The settings form needs the same choice, since `GetDefaultSpouseships` is another way the table leaves this class. At present it builds a new list of settings by looping over `GetSpouseships()`. I move that loop into a private `ToSettingsItems` helper that takes the source items, and both the parameterless method and the new overload call it. The parameterless method still returns a freshly built list of names and codes in the same order, so nobody who uses it today notices anything.

I deliberately do not offer a filtered counterpart to `SpouseshipNames`. That property hands out the bare array, where a position can be read as a code. A filtered string array would look the same but break that reading, with "夫" at position 0. Callers who want only the text can take the names from the filtered items, where the code travels along. I put a short comment on the property to explain this.

Compatibility rests on using overloads and not optional parameters or changed signatures. `DefaultSession` returns `Consts.GetDefaultSpouseships()` without arguments, and an existing test compares the names from `Consts.GetSpouseships()` with those the session returns. Both keep binding to the parameterless methods. No label, code or order changes, so saved data keeps its meaning.

One edge case belongs to future callers. A member may already carry a code from the other side, perhaps because the full list was offered when it was entered. A picker filled only from the filtered list would not contain that code. I do not hide this by slipping the extra label into the result, because the list would then no longer be what was asked for. `GetSpouseshipSide` lets the caller notice the mismatch and decide. Whether any screen should switch to the filtered lists is a separate decision, and the existing callers stay on the full one.

An undefined enum value, such as a cast integer, matches no label and gives an empty list. That seems reasonable to me and needs no special handling. The cost is also trivial: each of 31 labels is compared with at most three strings, and callers probably ask for the list only when they fill a choice.

Tests should pin the husband list exactly, names together with codes 28, 29 and 30, since that catches both renumbering and a misspelled entry. They should check that the wife and husband lists together contain every item of the full list once, and that the settings overload agrees with the dictionary items for each side. For the code lookup, 0 and 27 should give `Wife`, 28 and 30 `Husband`, and -1 and 31 null. A last check that the parameterless lists still hold 31 entries in table order protects the stored codes.

@@ -4,12 +4,26 @@
  * relationship, spouse and status getters number each label by its array position, so a label's
  * stored integer code is its index. The name lookups reverse that mapping over the same arrays.
  * Reordering or inserting into any of those arrays therefore changes what existing codes mean.
+ * The spouse labels can also be listed for one partner only, wife or husband. Such a list is a
+ * selection from the full table, and every label in it keeps its full-table code.
  */
 using System.Collections.Generic;
 using LorneTro.Typographics.Elements;
 
 namespace LorneTro.Utils
 {
+    /// <summary>
+    /// Tells which partner a spouse label describes. This is the partner's side, not the side of
+    /// the member the label is recorded on.
+    /// </summary>
+    public enum SpouseshipSide
+    {
+        // 妻方称谓
+        Wife,
+        // 夫方称谓
+        Husband
+    }
+
     /// <summary>
     /// 整个系统将用到的数据项
     /// </summary>
@@ -29,6 +43,13 @@
             "再娶", "三娶", "四娶", "五娶", "六娶", "妣", "又娶", "又妣", "三妣", "四妣", "五妣", "六妣", "继妣", "娶", "元配", "夫", "适", "招赘"};
 
         /// <summary>
+        /// The labels of spouseships that describe a husband; every other label there describes a
+        /// wife. Entries must be spelled exactly as in spouseships. Positions in this array are
+        /// not codes.
+        /// </summary>
+        static readonly string[] husbandSpouseships = { "夫", "适", "招赘" };
+
+        /// <summary>
         /// Parent-child codes are these positions, 0 to 4; for example, code 1 names "嗣".
         /// </summary>
         static readonly string[] relationships = { "子女", "嗣", "祧", "养", "赘" };
@@ -80,9 +101,24 @@
         // 默认婚嫁关系
         public static IEnumerable<SettingsItem<int>> GetDefaultSpouseships()
         {
+            return ToSettingsItems(GetSpouseships());
+        }
+
+        /// <summary>
+        /// Like GetDefaultSpouseships without arguments, but only with the labels that describe
+        /// the given partner. The codes are those of the full table.
+        /// </summary>
+        public static IEnumerable<SettingsItem<int>> GetDefaultSpouseships(SpouseshipSide side)
+        {
+            return ToSettingsItems(GetSpouseships(side));
+        }
+
+        // Builds a new list with one setting per item, keeping order, name and code.
+        static List<SettingsItem<int>> ToSettingsItems(IEnumerable<DictionaryItem<int>> source)
+        {
             var result = new List<SettingsItem<int>>();
 
-            foreach (var relationship in GetSpouseships())
+            foreach (var relationship in source)
             {
                 result.Add(new SettingsItem<int>(relationship.Name, relationship.Value));
             }
@@ -119,6 +155,24 @@
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// Lists only the labels that describe the given partner, in table order. Each item keeps
+        /// its code from the full table, so the husband labels do not start at 0.
+        /// </summary>
+        public static IEnumerable<DictionaryItem<int>> GetSpouseships(SpouseshipSide side)
+        {
+            var result = new List<DictionaryItem<int>>();
+            foreach (var item in GetSpouseships())
+            {
+                if (GetSpouseshipSide(item.Value) == side)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        // Positions in this array are spouse codes, so it is only offered for the full table.
         public static string[] SpouseshipNames => spouseships;
 
         // 成员状态
@@ -162,5 +216,27 @@
             return spouseships[value];
         }
 
+        /// <summary>
+        /// Tells which partner the label of a spouse code describes; a code without a label
+        /// returns null, as in GetSpouseshipName.
+        /// </summary>
+        public static SpouseshipSide? GetSpouseshipSide(int value)
+        {
+            var name = GetSpouseshipName(value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var husbandSpouseship in husbandSpouseships)
+            {
+                if (husbandSpouseship == name)
+                {
+                    return SpouseshipSide.Husband;
+                }
+            }
+            return SpouseshipSide.Wife;
+        }
+
     }
 }
